The material block built from each stream file depends on a fixed layout of its third line. The first flux value is assumed to be exactly eleven characters long. A longer mantissa is silently cut, so "1.234567E+12" becomes about 12.3 and the Phi value is wrong. A shorter value makes the parse fail. Runs of spaces leave empty fields in phi, and tabs are kept as they are.

Read the values as whitespace-separated numbers whatever their width. A stream file that is too short or has an empty third line should fail with an error that names the file.

For each stream file listed in the Done file, CreateFile takes the third line and trims it. It turns every single space into a semicolon, and that string becomes the phi entry. It then keeps only the first eleven characters with data.Remove(11, data.Length - 11), parses them as the total flux, multiplies by MultKoef and formats the product into Phi. The comment above the Remove call says so openly: the first value must fill exactly eleven characters, such as "1.23456E+12".

That assumption fails in two ways, and only one of them is loud. If the first value is shorter, the eleven-character slice reaches into the separator and the next number. Convert.ToDouble then throws a FormatException. If the first value is longer, the slice is still a valid number, only the wrong one. A third line starting "1.234567E+12 5.0E+11" gives the slice "1.234567E+1", which parses as 12.34567. With MultKoef "1", Phi becomes "1.23457E01" instead of "1.23457E12". No error is raised, and the input file carries a flux off by eleven orders of magnitude.

The separator handling has its own flaw. Replace(' ', ';') maps each space to one semicolon. Two spaces between columns therefore produce ";;", an empty field in phi. A tab between columns is not touched at all. Trim only protects the ends of the line. Aligned column output, where values are padded with several spaces, is exactly what a tool writing these stream files would be likely to produce.

The cure is to stop treating the line as a fixed-width string and treat it as a list of tokens. I split the third line on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. I join the tokens with ";" for phi and parse the first token as the total flux. That gives the same result as today for every line the current code handles correctly. When the first value is exactly eleven characters and single spaces separate the columns, the tokens joined with ";" equal the old replaced string, and the first token equals the old eleven-character slice. Nothing downstream of the flux value changes. The multiplier, the "#.00000E-00" format, the totalPhi text and the sigmasPath derivation stay as they are.

I considered patching the slice instead, cutting at the first ';' rather than at position 11. That fixes the width problem but leaves the empty fields and the tabs in phi. Collapsing repeated semicolons afterwards would be a second patch on top of the first. Splitting once is simpler and addresses both at the root.

I put the reading into a small private static method, ReadFluxValues, next to CreateFile. It returns the tokens of the third line, and it is also the natural place for the two malformed-file checks. Today a stream file with fewer than three lines fails on the [2] index with a bare IndexOutOfRangeException. A file whose third line is blank gets an empty string after Trim, and Remove(11, -11) throws ArgumentOutOfRangeException. Neither message says which of possibly many stream files is at fault. The method throws InvalidDataException instead, with the file path in the message. That type lives in System.IO, which the file already imports. The failure still stops CreateFile before the intermediate files are deleted, so the comment about Done, Output and Cleaned staying behind after an exception remains true.

Callers set the static fields from command-line arguments and call CreateFile. They do not inspect the exception type, so the change in exception type only shows up as a clearer message. The class summary gains a sentence describing the stream-file format now expected, and the loop comment about eleven characters goes, since it no longer describes the code. The data variable is now declared where the formatted flux is first assigned, because it no longer holds the raw line.

Take a worked example with a third line of "  1.5E+12  3.0E+11 2.0E+11" and MultKoef "2". The present code trims it to "1.5E+12  3.0E+11 2.0E+11" and replaces spaces to get "1.5E+12;;3.0E+11;2.0E+11", with an empty field. It slices "1.5E+12;;3." and throws FormatException. The new code yields the tokens "1.5E+12", "3.0E+11" and "2.0E+11", so phi is "1.5E+12;3.0E+11;2.0E+11". The flux 1.5E+12 times 2 is formatted as "3.00000E12", giving Phi = "3.00000E12;0". For the comment's own example, "1.23456E+12" followed by single-spaced values, both versions produce identical phi and Phi text.

Edge cases are limited. A line holding only whitespace produces no tokens and hits the second check. A first token that is not a number still throws FormatException from Convert.ToDouble, as before. Values separated by a mix of tabs and spaces now come out as clean semicolon lists. Carriage returns are not a concern, because File.ReadAllLines already strips line endings.

A test should pin down four things. A stream file with single-spaced, eleven-character values must give exactly today's output. A file with a twelve-character first value must give the correct magnitude, not a truncated one. A file with double spaces and tabs must give a phi without empty fields. A two-line file must give an InvalidDataException whose message contains the file path.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The static fields must all be set before CreateFile runs.
+    /// The third line of each stream file must hold the flux values separated by spaces or
+    /// tabs; the first value is the total flux.
     /// </summary>
     class Reader
     {
@@ -44,20 +46,15 @@
             foreach (var path in stIn)
             {
                 // Each stream file needs at least three lines, and the third holds the flux
-                // values.
-                var data = File.ReadAllLines(path, Encoding.UTF8)[2];
-                data = data.Trim();
-                data = data.Replace(' ', ';');
-                var phi = "phi = \"" + data + "\"";
-                // The first value must fill the first 11 characters, e.g. "1.23456E+12". A shorter
-                // line makes Remove throw.
-                data = data.Remove(11, data.Length - 11);
-                var flux = Convert.ToDouble(data, culture);
+                // values; the first of them is the total flux, whatever its width.
+                var values = ReadFluxValues(path);
+                var phi = "phi = \"" + string.Join(";", values) + "\"";
+                var flux = Convert.ToDouble(values[0], culture);
                 var multiplier = Convert.ToDouble(MultKoef, culture);
                 flux = flux*multiplier;
                 // 1.23456E+12 with MultKoef "2" gives "2.46912E12"; the exponent sign is written
                 // only when negative.
-                data = flux.ToString("#.00000E-00", culture);
+                var data = flux.ToString("#.00000E-00", culture);
                 var totalPhi = "Phi = \"" + data + ";0\"";
                 var sigmasPath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileName(path).Replace("Stream", "Cell").Replace(" ", "_").Replace("fidat", "dat"));
                 var matbody = ("material = \"Материал_" + numMat + "\"\n" + "{\n" +
@@ -90,5 +87,20 @@
             File.Delete(Path.Combine(OutputPath, "Cleaned"));
             return true;
         }
+
+        /// <summary>
+        /// Reads the flux values from the third line of a stream file. Values may be separated by
+        /// any run of spaces or tabs.
+        /// </summary>
+        private static string[] ReadFluxValues(string path)
+        {
+            var lines = File.ReadAllLines(path, Encoding.UTF8);
+            if (lines.Length < 3)
+                throw new InvalidDataException("Stream file \"" + path + "\" has fewer than three lines.");
+            var values = lines[2].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length == 0)
+                throw new InvalidDataException("Stream file \"" + path + "\" has no flux values on its third line.");
+            return values;
+        }
     }
 }
